The sensor dialog's load code builds the pH and turbidity channel pickers twice, nearly line for line. Both fill a combo with channels 1 to 4, and both clamp an out-of-range channel to 1. The pH block even states the clamping rule twice in back-to-back comments. Each rule should live in one place so the two pickers cannot drift apart, with no change in what the dialog shows.

In SensorSettingsDlg_Load the pH and turbidity pickers run the same sequence. Each one clears its combo, loops i from 0 to 3 and adds String.Format("{0:D}", i + 1), so the items are "1" to "4". If the sensor is on, the code reads its channel key and replaces any value that is <= 0 or > 4 with 1, then sets SelectedIndex to channel - 1. The only differences are the check box, the combo, the key names and which Enable helper runs. The pH branch also carries two comments in a row that describe the same clamp. If someone later changes the channel count or the fallback in one block, the other block silently keeps the old behaviour, and nothing ties them together.

I plan to put the shared work into two small private methods next to EnablePH and EnableTurbidity. One fills a given combo with "1" to "4". The other takes a combo and a raw channel number, clamps it and selects the matching index. I am keeping these as two methods rather than one "fill and select" method because of the off case. When ph_probe or turbidity_sensor is not above zero, the current code still fills the combo but never reads the channel key and leaves no selection. Separate methods keep that exactly as it is. A single method would need a sentinel channel value to mean "no selection", and that is more awkward than the duplication it removes. I am also not folding EnablePH and EnableTurbidity into the new code. They are already shared with the CheckedChanged handlers, and changing them is outside this cleanup.

The order stays the same. Each combo is filled before its sensor key is read, and the selection is set before the Enable call, so SelectedIndex is never assigned against an empty item list. The clamp keeps the same comparisons, <= 0 and > 4. SaveSettings reads m_cPHChannel.Text and m_cTurbidityChannel.Text, so it still writes values such as "3", because the item strings do not change. The two duplicated pH comments become a single description on the clamping method, and the turbidity comment now just points to the shared rule.

Some example values. With ph_probe=1 and ph_channel=3, both the current and the new code select index 2, which shows "3". With turbidity_sensor=1 and turbidity_channel=7, the value fails the > 4 test, becomes 1 and selects index 0 in both versions. A channel of 0 or a negative number also selects index 0. With ph_probe=0 the combo holds "1" to "4", SelectedIndex stays -1 and the combo and label are disabled, just as before.

A test should open the dialog against a prefs file with ph_channel=3 and turbidity_channel=7 and check the selected indexes 2 and 0. It should also cover a file with the probe off and check that the combo holds four items with no selection. The existing construction with a null AMOS does not reach this code, because Load returns before any download.

@@ -155,26 +155,14 @@
                 m_cWaterTemp.Checked = false;
 
             // Populate the sensor pH data channel #
-            m_cPHChannel.Items.Clear();
-            // Fills the combo with "1" to "4", so item index = channel number - 1.
-            for (int i = 0; i < 4; i++)
-            {
-                string sChannel = String.Format("{0:D}", i + 1);
-                m_cPHChannel.Items.Add(sChannel);
-            }
+            FillChannelCombo(m_cPHChannel);
 
             // When ph_probe is off, ph_channel is not read and the combo keeps no selection.
             int iPHProbe = pRemoteFile.GetInteger("[sensors]", "ph_probe");
             if (iPHProbe > 0)
             {
                 m_cPH.Checked = true;
-                int iPHChannel = pRemoteFile.GetInteger("[sensors]", "ph_channel");
-                // A channel outside 1 to 4 falls back to channel 1, e.g. ph_channel=3 selects
-                // index 2 and ph_channel=0 or 5 selects index 0.
-                if (iPHChannel <= 0 || iPHChannel > 4)  iPHChannel = 1;
-                // Any channel outside 1 to 4 falls back to 1, so ph_channel=3 selects index 2, and
-                // ph_channel=0 or 5 selects index 0.
-                m_cPHChannel.SelectedIndex = iPHChannel - 1;
+                SelectChannel(m_cPHChannel, pRemoteFile.GetInteger("[sensors]", "ph_channel"));
                 EnablePH(true);
             }
             else
@@ -184,21 +172,13 @@
             }
 
             // Populate the turbidity channel #
-            m_cTurbidityChannel.Items.Clear();
-            for (int i = 0; i < 4; i++)
-            {
-                string sChannel = String.Format("{0:D}", i + 1);
-                m_cTurbidityChannel.Items.Add(sChannel);
-            }
-            // Follows the same clamping as pH: turbidity_channel=4 selects index 3, and 7 selects
-            // index 0.
+            FillChannelCombo(m_cTurbidityChannel);
+            // Uses the same clamping as pH (see SelectChannel).
             int iTurbidity = pRemoteFile.GetInteger("[sensors]", "turbidity_sensor");
             if (iTurbidity > 0)
             {
                 m_cTurbidity.Checked = true;
-                int iTurbidityChannel = pRemoteFile.GetInteger("[sensors]", "turbidity_channel");
-                if (iTurbidityChannel <= 0 || iTurbidityChannel > 4)  iTurbidityChannel = 1;
-                m_cTurbidityChannel.SelectedIndex = iTurbidityChannel - 1;
+                SelectChannel(m_cTurbidityChannel, pRemoteFile.GetInteger("[sensors]", "turbidity_channel"));
                 EnableTurbidity(true);
             }
             else
@@ -294,6 +274,29 @@
         {
             m_cTurbidityChannel.Enabled = bEnable;
             m_cTurbidityChannelLabel.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// Fills a channel combo with "1" to "4", so item index = channel number - 1.
+        /// </summary>
+        private void FillChannelCombo(System.Windows.Forms.ComboBox cCombo)
+        {
+            cCombo.Items.Clear();
+            for (int i = 0; i < 4; i++)
+            {
+                string sChannel = String.Format("{0:D}", i + 1);
+                cCombo.Items.Add(sChannel);
+            }
+        }
+
+        /// <summary>
+        /// A channel outside 1 to 4 falls back to channel 1, e.g. channel 3 selects index 2 and
+        /// channel 0 or 5 selects index 0.
+        /// </summary>
+        private void SelectChannel(System.Windows.Forms.ComboBox cCombo, int iChannel)
+        {
+            if (iChannel <= 0 || iChannel > 4)  iChannel = 1;
+            cCombo.SelectedIndex = iChannel - 1;
         }
 
         /// <summary>
